Most of the effect tests pin a single point of each component's behaviour. The explode blend checks only position at its clamped ends, not rotation or scale. The needle clamp is tried with one out-of-range value. The probe and the focus are checked once and never asked to follow a change. The pedestrian is only approached from one side, and nothing shows that other bodies are ignored. The arrows are run at one speed, and the impulse is never checked before a press. I want these cases covered so that regressions in following, clamping, holding and filtering get caught.

Each test in this class builds a bare object, sets a few inputs, advances frames or time (all but the explode test) and reads back a result. That keeps them small, but it also means most of them sample one point. The comments often promise more than the assertions check. The explode test's comment says offsets outside 0 to 1 "hold the final or initial pose", yet at 7 and at -1 it only looks at `localPosition`. Rotation and scale could ignore the clamp and the test would still pass. I want the assertions to cover the whole pose that the comment describes.

The numbers in these tests tell me how the host steps time. `ArrowsScrollBySpeedEachFrame` says 0.06 s is three steps, so a frame is probably 0.02 s and `Host.Run` probably turns seconds into whole frames. The focus test says a 5 s delay takes the focal length from 0 to 1 in one frame while the wall is 10 ahead. That fits a step of a tenth of the remaining gap, delay times frame time. It is probably a lerp by `m_focusDelay * deltaTime`, though I am inferring that from the numbers. I base the new expected values on these two readings and nothing else.

For the focus, the existing test eases toward 10, then turns the camera away and shows the value holds. It never shows the focus moving to a new target, and that is the main job of `CameraFocus`. The wall is created inline with `Make<BoxCollider>("Wall").transform.position = ...`, so I keep a reference to it. I continue the same test: rotate the camera back to identity and move the wall to z 5.5, so its near face is 5 ahead. The held value is just under 10 (about 9.9998 after the 2 s run). One frame should then give 10 + (5 − 10) × 0.1 = 9.5, which matches at three decimals. Another 2 s should settle on 5 at two decimals, as the first approach settled on 10. Continuing in place is better than a fresh test, because it checks that the value held while turned away is the start point for the next ease.

The reflection probe test checks one camera position, (1, 3, 2) to (1, −3, 2). A component called `RealtimeReflection` probably updates every frame. A version that mirrored only once on start would pass today. I move the camera to (−2, 5, 4) and expect (−2, −5, 4) after a frame. Then I put the camera below the plane at (0, −1, 3) and expect (0, 1, 3). The second case also catches an absolute value taken in place of a plain negation.

The needle test shows the default angle of 270 and that −200 stops at 220. A single out-of-range value does not separate a clamp from a mapping that happens to reach 220 at −200. Setting `needleValue` to −1000 and expecting the same 220 pins the clamp. The existing test reaches 220 in one frame after `SetField`, so the needle moves at once and one more frame is enough.

For the explode part, besides holding rotation and scale at both ends, I add a test at a quarter offset. Position 0 to 4 gives 1 and scale 1 to 3 gives 1.5. That separates a linear blend from one that is only right at the midpoint. It also covers the exact ends 1 and 0, which the present test skips by using 7 and −1. I leave out a yaw check at 0.25 on purpose. A spherical blend gives 22.5°, but a normalised linear blend of quaternions gives about 21.6°. Both are reasonable, and the test should not take sides. At 0.5 the two agree, which is why the existing 45 check is safe.

The pedestrian setup is five lines: animator, trigger box, `CarCollision`, its `animator` and its `ped`. I want two more pedestrian tests, so I move those lines into a private `MakePedestrian` helper that returns the `CarCollision`. Each test then reads the animator back through `collision.animator`. The original test keeps every assertion. Only its setup goes through the helper.

The first new pedestrian test puts the player on a different side. In the existing case the player at (0.5, 0, −0.5) gives a facing of (−0.5, 0, 0.5) normalised, which is the pedestrian's position minus the player's. With the player at (−0.5, 0, 0) the same rule gives `Vector3.right`. The unit boxes still overlap at that offset. At −1 they would only touch at x = −0.5 and might not trigger at all, so I stay at −0.5. The timing checks repeat the existing ones: still off at 0.95 s, back on after another 0.1 s.

The second new pedestrian test gives the same overlap to an untagged body. `CarCollision` should react only to the `Player2` tag, as the existing test sets it up. The pedestrian's controller should stay on, before and after a little over a second. I do not assert a specific speed or facing, because `PedestrianController` is enabled and probably drives the animator and transform itself. I only assert that the Speed is not the run value of 5. `NoExceptions()` closes the test, as in the parking test.

For the arrows, the existing test runs one speed over three frames. I add a test at speed 0.1. One `Host.Frame()` should move the x offset by exactly 0.1, and `Host.Run(0.08f)`, four more frames, should bring it to 0.5. I stay below 1 so that any wrapping of the offset cannot interfere. I also check that the y offset stays 0, since the component probably scrolls along x only.

For the impulse, the test never checks the velocity before E is pressed, so an impulse applied on start would go unnoticed. I assert zero velocity after the first frame. After the second press reaches 12, I run two frames without a press and expect 12 to hold. That is the "each press adds once" claim in the comment, checked after the last press as well as the first.

In the parking test I assert that `isParkingComplete` is false and the state is `GAMEPLAY` before `ParkingComplete()`. The test then shows the call sets the flag rather than finding it already set. After the state turns to `LEVELCOMPLETE` at 0.22 s, I run another 0.5 s and check that it stays complete. The existing code afterwards switches back to `GAMEPLAY` on purpose for the car part, so that part is unchanged.

For the cloth, I add a `BoxCollider` next to the capsule before the frame. The test then shows `ClothScript` hands over only capsule colliders. The assertion stays an exact array of the one capsule, and I extend its comment to match. No existing assertion is removed or loosened, and the helper is private, so nothing outside this class depends on the new names.

@@ -20,14 +20,19 @@
         lot.gameObject.AddComponent<WheelControllerGenericNew>();
         lot.gameObject.AddComponent<ParkingLotType>();
         Host.Frame();
+        // Nothing is complete before the call.
+        Assert.False(parking.isParkingComplete);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, SingeltonBase<GameManager>.Instance.GetCurrentGameState());
         // The flag is set at once but the state changes only after about 0.2 s: still gameplay at
-        // 0.18 s, complete by 0.22 s.
+        // 0.18 s, complete by 0.22 s, and still complete half a second later.
         parking.ParkingComplete();
         Assert.True(parking.isParkingComplete);
         Host.Run(0.18f);
         Assert.Equal(GameManager.GameState.GAMEPLAY, SingeltonBase<GameManager>.Instance.GetCurrentGameState());
         Host.Run(0.04f);
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, SingeltonBase<GameManager>.Instance.GetCurrentGameState());
+        Host.Run(0.5f);
+        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, SingeltonBase<GameManager>.Instance.GetCurrentGameState());
 
         // A Player2 car entering the lot is logged, and moving it out and back during gameplay
         // must not throw.
@@ -47,11 +52,8 @@
     [Fact]
     public void APedestrianTouchedByThePlayerRunsAwayForASecond()
     {
-        Animator animator = Make<Animator>("Pedestrian");
-        animator.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        CarCollision collision = animator.gameObject.AddComponent<CarCollision>();
-        collision.animator = animator;
-        collision.ped = animator.gameObject.AddComponent<PedestrianController>();
+        CarCollision collision = MakePedestrian();
+        Animator animator = collision.animator;
         GameObject player = new GameObject("Player") { tag = "Player2" };
         // With the player at (0.5, 0, -0.5), the pedestrian turns to face (-0.5, 0, 0.5)
         // normalised, runs at Speed 5 with its controller off, and gets the controller back
@@ -71,13 +73,56 @@
     }
 
     [Fact]
+    public void APedestrianRunsAwayFromWhicheverSideThePlayerComes()
+    {
+        CarCollision collision = MakePedestrian();
+        Animator animator = collision.animator;
+        GameObject player = new GameObject("Player") { tag = "Player2" };
+        // With the player due west at (-0.5, 0, 0), the pedestrian turns to face due east, away
+        // from it, and runs at Speed 5 with its controller off for about a second.
+        player.transform.position = new Vector3(-0.5f, 0f, 0f);
+        player.AddComponent<BoxCollider>();
+        player.AddComponent<Rigidbody>();
+        Host.Frame();
+
+        Assert.False(collision.ped.enabled);
+        Assert.Equal(5f, animator.GetFloat("Speed"));
+        Near(Vector3.right, animator.transform.forward);
+        Host.Run(0.95f);
+        Assert.False(collision.ped.enabled);
+        Host.Run(0.1f);
+        Assert.True(collision.ped.enabled);
+    }
+
+    [Fact]
+    public void APedestrianIgnoresAnythingButThePlayer()
+    {
+        CarCollision collision = MakePedestrian();
+        Animator animator = collision.animator;
+        GameObject crate = new GameObject("Crate");
+        // An untagged body overlapping the pedestrian just where the player would leaves it
+        // alone: the controller stays on and it never breaks into the Speed 5 run.
+        crate.transform.position = new Vector3(0.5f, 0f, -0.5f);
+        crate.AddComponent<BoxCollider>();
+        crate.AddComponent<Rigidbody>();
+        Host.Frame();
+
+        Assert.True(collision.ped.enabled);
+        Assert.NotEqual(5f, animator.GetFloat("Speed"));
+        Host.Run(1.1f);
+        Assert.True(collision.ped.enabled);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ClothCollidesWithTheCube()
     {
         CapsuleCollider cube = Make<CapsuleCollider>("Cube");
+        Make<BoxCollider>("Crate");
         Cloth cloth = Make<Cloth>("Flag");
         cloth.gameObject.AddComponent<ClothScript>();
         Host.Frame();
-        // The scene's capsule collider is handed to the cloth.
+        // The scene's capsule collider is handed to the cloth; the box collider is left out.
         Assert.Equal(new[] { cube }, cloth.capsuleColliders);
     }
 
@@ -93,6 +138,20 @@
     }
 
     [Fact]
+    public void ArrowsKeepScrollingAtTheirOwnSpeed()
+    {
+        MeshRenderer arrows = Make<MeshRenderer>();
+        // At a speed of 0.1 one frame moves the offset by exactly 0.1, and four more frames
+        // (0.08 s) bring it to 0.5; only the x offset moves.
+        arrows.gameObject.AddComponent<DirectionArrows>().speed = 0.1f;
+        Host.Frame();
+        Assert.Equal(0.1f, arrows.material.mainTextureOffset.x, 4);
+        Host.Run(0.08f);
+        Assert.Equal(0.5f, arrows.material.mainTextureOffset.x, 4);
+        Assert.Equal(0f, arrows.material.mainTextureOffset.y, 4);
+    }
+
+    [Fact]
     public void EachKeyPressAddsTheImpulse()
     {
         EVP.RigidbodyImpulse impulse = Make<EVP.RigidbodyImpulse>();
@@ -100,6 +159,8 @@
         Rigidbody body = impulse.GetComponent<Rigidbody>();
         body.isKinematic = true;
         Host.Frame();
+        // Nothing moves until E is pressed.
+        Near(Vector3.zero, body.velocity);
         // Each E press adds the impulse once: direction 2 gives a velocity of 6 after one press
         // and 12 after two, even on a kinematic body.
         Host.PressKey(KeyCode.E);
@@ -107,6 +168,10 @@
         Host.Frame();
         Near(new Vector3(0f, 6f, 0f), body.velocity);
         Host.PressKey(KeyCode.E);
+        Host.Frame();
+        Near(new Vector3(0f, 12f, 0f), body.velocity);
+        // Frames without a press add nothing more.
+        Host.Frame();
         Host.Frame();
         Near(new Vector3(0f, 12f, 0f), body.velocity);
     }
@@ -125,8 +190,31 @@
         Near(Vector3.one * 2f, part.transform.localScale);
         part.ApplyExplodeOffset(7f);
         Near(new Vector3(0f, 4f, 0f), part.transform.localPosition);
+        Near(new Vector3(0f, 90f, 0f), part.transform.localEulerAngles);
+        Near(Vector3.one * 3f, part.transform.localScale);
         part.ApplyExplodeOffset(-1f);
         Near(Vector3.zero, part.transform.localPosition);
+        Near(Vector3.zero, part.transform.localEulerAngles);
+        Near(Vector3.one, part.transform.localScale);
+    }
+
+    [Fact]
+    public void ExplodeOffsetIsLinearBetweenTheEnds()
+    {
+        ExplodePart part = Make<ExplodePart>();
+        part.InitialTransform = new ExplodePart.TransformParams { Position = Vector3.zero, Rotation = Quaternion.identity, Scale = Vector3.one };
+        part.FinalTransform = new ExplodePart.TransformParams { Position = new Vector3(0f, 4f, 0f), Rotation = Quaternion.Euler(0f, 90f, 0f), Scale = Vector3.one * 3f };
+        // A quarter of the way gives position 1 and scale 1.5, and the exact ends 1 and 0 give
+        // the final and initial poses.
+        part.ApplyExplodeOffset(0.25f);
+        Near(new Vector3(0f, 1f, 0f), part.transform.localPosition);
+        Near(Vector3.one * 1.5f, part.transform.localScale);
+        part.ApplyExplodeOffset(1f);
+        Near(new Vector3(0f, 4f, 0f), part.transform.localPosition);
+        Near(Vector3.one * 3f, part.transform.localScale);
+        part.ApplyExplodeOffset(0f);
+        Near(Vector3.zero, part.transform.localPosition);
+        Near(Vector3.one, part.transform.localScale);
     }
 
     [Fact]
@@ -138,6 +226,10 @@
         // 220.
         Assert.Equal(270f, needle.transform.eulerAngles.z, 2);
         SetField(needle, "needleValue", -200f);
+        Host.Frame();
+        Assert.Equal(220f, needle.transform.eulerAngles.z, 2);
+        // Pushing further past the limit changes nothing: -1000 stops at the same 220.
+        SetField(needle, "needleValue", -1000f);
         Host.Frame();
         Assert.Equal(220f, needle.transform.eulerAngles.z, 2);
     }
@@ -153,6 +245,14 @@
         Host.Frame();
         // The probe takes the camera's position with Y negated, a mirror across the y = 0 plane.
         Near(new Vector3(1f, -3f, 2f), probe.transform.position);
+        // It keeps following: a camera moved to (-2, 5, 4) puts the probe at (-2, -5, 4), and a
+        // camera below the plane at (0, -1, 3) puts it above, at (0, 1, 3).
+        camera.transform.position = new Vector3(-2f, 5f, 4f);
+        Host.Frame();
+        Near(new Vector3(-2f, -5f, 4f), probe.transform.position);
+        camera.transform.position = new Vector3(0f, -1f, 3f);
+        Host.Frame();
+        Near(new Vector3(0f, 1f, 3f), probe.transform.position);
     }
 
     [Fact]
@@ -165,7 +265,8 @@
         SetField(focus, "m_camera", camera);
         SetField(focus, "m_depthOfField", depth);
         SetField(focus, "m_focusDelay", 5f);
-        Make<BoxCollider>("Wall").transform.position = new Vector3(0f, 0f, 10.5f);
+        BoxCollider wall = Make<BoxCollider>("Wall");
+        wall.transform.position = new Vector3(0f, 0f, 10.5f);
         // The wall's near face is 10 ahead (a unit box centred at 10.5); with a 5 s delay the
         // focal length eases from 0 to 1 after one frame and about 10 after 2 s.
         Host.Frame();
@@ -177,5 +278,24 @@
         camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Host.Frame();
         Assert.Equal(10f, depth.focalLength, 2);
+
+        // Turned back with the wall moved in to 5.5, the near face is 5 ahead: one frame eases a
+        // tenth of the way from 10, to 9.5, and 2 s more settle on about 5.
+        camera.transform.rotation = Quaternion.identity;
+        wall.transform.position = new Vector3(0f, 0f, 5.5f);
+        Host.Frame();
+        Assert.Equal(9.5f, depth.focalLength, 3);
+        Host.Run(2f);
+        Assert.Equal(5f, depth.focalLength, 2);
+    }
+
+    private CarCollision MakePedestrian()
+    {
+        Animator animator = Make<Animator>("Pedestrian");
+        animator.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        CarCollision collision = animator.gameObject.AddComponent<CarCollision>();
+        collision.animator = animator;
+        collision.ped = animator.gameObject.AddComponent<PedestrianController>();
+        return collision;
     }
 }
